When withheld-tax provisions of a supplier note cannot be removed because some are already paid, the error names only the first paid one. A user who reverses that payment then runs into the next, one attempt at a time. The refusal can also come after other provisions of the note are already marked for deletion on the shared context. Refuse before anything is marked, and name every paid provision that blocks the operation in one message, both when deleting a note's provisions and when updating them with zeroed withholdings. With a single paid provision, the text stays as it is.

Both overloads of ExcluiProvisoesDeImpostosRetidos load the provisions of a note for the six withholding origins and walk through them. For each one they test whether ValorPago is above zero, throw if it is, and otherwise call DeleteOnSubmit. The check and the queueing share one loop, so the method learns about the second provision only after it has acted on the first. That one structure causes both weaknesses I want to address.

The first weakness is the message. The exception is raised at the first paid provision and carries only that provision's Origem. If IR and PIS are both paid, the user reads about one of them, reverses that payment, tries again and only then learns about the other. With six possible origins this can take several rounds, although the list already in memory holds the whole answer from the start.

The second weakness is what the exception leaves behind. DeleteOnSubmit only marks the entity, and the work is stored when SubmitChanges runs. When an unpaid provision precedes a paid one, the unpaid one is already marked at the moment of the throw. The method itself does not submit after the throw, but the mark stays on Db. If the caller catches the error and something else later submits on that context, the deletion probably goes through even though the user was told the operation failed.

AtualizaProvisoesDeImpostosRetidos has the same shape. Inside its loop over nota.Retencoes, a withholding with Valor equal to zero removes the matching provision, unless that provision has a paid value, in which case it throws. Taxes handled in earlier turns of the loop have already been processed by then. The comment there says that the exception stops the method before the final SubmitChanges, which is right, but it says nothing about what is already queued.

Take a note with two provisions, "Retenção IR" with ValorPago 0 and "Retenção PIS" with ValorPago 50, returned in that order. Today the delete method marks IR, reaches PIS and throws "Conta a pagar ref. Retenção PIS já está paga!", leaving IR marked. With the new code the same note gives the same text, but the check runs over the whole list first and IR is never marked.

Now let IR have 100 paid and PIS 50. Today the message names whichever comes first from the DAO, say "Conta a pagar ref. Retenção IR já está paga!". Under the new code it reads "Contas a pagar ref. Retenção IR, Retenção PIS já estão pagas!". I keep the singular sentence exactly as it stands for a single blocked origin, because that text may be familiar to users or compared somewhere, and only the case of several origins gets new wording.

The refusal goes into one private method, RecusaProvisoesPagas, which takes the provisions about to be removed, keeps those with ValorPago above zero and throws if any remain. I considered collecting the names inside the existing loops and throwing at the end. That would fix the message, but the unpaid provisions would still be marked by then, and I would have to undo the marks. Checking first is simpler and solves both problems at once.

The two delete overloads differ only in the type of their parameter and use nothing from it but Id. Rather than write the new sequence twice, I have both call a private method that takes the note's id, lists the provisions, runs the refusal and then deletes everything in one submit. The public signatures stay as they are, so the purchase service, which calls these methods with a note, needs no change. A note with no provisions still reaches SubmitChanges, as it does today.

The update method needs more care, because there a paid provision matters only when its withholding is zero. I cannot hand the whole dictionary to the refusal: a note whose IR is paid and still has a nonzero value would start to fail, although the present zero branch never looks at it. So a short pass over nota.Retencoes first collects the origins whose Valor is zero, and only the registered provisions with those origins are checked.

That pass maps the tax name to its origin with OrigemPorNomeDeImpostoRetido, the same call the main loop already makes, so both agree on which provision belongs to which tax. For example, with IR zeroed and unpaid and PIS zeroed and paid, today IR is marked for deletion before PIS throws. Afterwards the refusal comes before the main loop starts and IR is left alone. If PIS has no registered provision, nothing matches it and the loop continues as before.

Moving the check forward has one side effect that callers could notice. If an earlier tax would fail inside the loop for another reason, for instance while its parameter is looked up through ParametroDoImposto, and a later zeroed tax is paid, the paid refusal now wins. I find that acceptable, since either way the operation is refused. I leave the check after the agricultural year is resolved, so ConsultaOuCriaAno still runs before a refusal, as it does now.

The order of the names deserves a decision. The lists come from the DAO, and I do not want to rely on their order. I therefore sort the paid origins by their position in the list of six, which gives IR, PIS, COFINS, CSLL, ISS, INSS. That list is now needed for the query and for the sort, so it becomes a single static field instead of three literals. I also drop repeated origins, because a delete may meet two rows with the same Origem and naming one twice helps nobody.

The comments have to follow the code. The file header should say that the refusal precedes any queued change and names every paid provision. The comment on the zero branch should point to the earlier check instead of describing an exception that is no longer raised there. The catch block of the update method probably needs nothing: it seems to look for foreign-key names in the message, and the new sentence contains only the origins.

Tests should pin down a few cases: one paid provision gives the old sentence, while two give the plural one in the fixed order whatever order the rows arrive in. After a refusal, the context's change set should hold no pending deletion for the note, with an unpaid provision placed ahead of the paid one so that the case really exercises the order. For the update method, a paid provision with a nonzero withholding must not trigger this refusal, and a zeroed, unpaid one must still be deleted.

@@ -5,7 +5,8 @@
  * when submitChanges is true, and ExcluiContasAPagar(string, int) never submits, leaving that to
  * the caller on the same Db. Once CarregaPool has run, ConsultaContaAPagar answers from memory
  * instead of the database. The withheld-tax methods find a note's provisions by six origin strings
- * and refuse to delete any provision that has a paid value.
+ * and refuse to delete any provision that has a paid value. They refuse before queueing any change,
+ * and the message names every paid provision that blocks the operation.
  */
 using Domain.constants;
 using Domain.entity;
@@ -28,6 +29,20 @@
         /// dictionary, keyed by payable Id.
         /// </summary>
         public Dictionary<int, ContaAPagar> Pool { get; private set; }
+
+        /// <summary>
+        /// Origins of the provisions created for the taxes withheld on a supplier note. A refusal
+        /// names the paid provisions in this same order.
+        /// </summary>
+        private static readonly List<string> OrigensDeImpostosRetidos = new List<string>()
+        {
+            "Retenção IR",
+            "Retenção PIS",
+            "Retenção COFINS",
+            "Retenção CSLL",
+            "Retenção ISS",
+            "Retenção INSS"
+        };
 
         /// <summary>
         /// Replaces the whole pool. Requested ids that are not found are simply absent. An empty id
@@ -164,13 +179,23 @@
             {
                 // Each of the six withholding origins can have at most one provision per note.
                 // ToDictionary throws if two share an Origem.
-                List<string> origens = new List<string>() { "Retenção IR", "Retenção PIS", "Retenção COFINS", "Retenção CSLL", "Retenção ISS", "Retenção INSS" };
-                Dictionary<string, ContaAPagar> provisoesRegistradas = new ContaAPagarDAO().Lista(origens, nota.Id).ToDictionary(c => c.Origem);
+                Dictionary<string, ContaAPagar> provisoesRegistradas = ListaProvisoesDeImpostosRetidos(nota.Id).ToDictionary(c => c.Origem);
                 ParametrosDasRetencoesDeImpostos parametrosDasRetencoesDeImpostos = new ParametroDeSistemaRepository().ConsultaParametrosDasRetencoesDeImpostos();
                 // Uses the agricultural year from the note's accounting entry when that entry
                 // exists and its year is nonzero. Otherwise it looks up, or creates, the year for
                 // the note's issue date.
                 int idAnoAgricolaNota = nota.LancamentoContabil == null || nota.LancamentoContabil.IdAnoAgricola == 0 ? new AnoAgricolaRepository().ConsultaOuCriaAno(nota.DataDeEmissao).Id : nota.LancamentoContabil.IdAnoAgricola;
+                // Only provisions whose withholding is now zero will be deleted, so only those are
+                // checked. This runs before the main loop, so a refusal leaves nothing queued.
+                List<string> origensZeradas = new List<string>();
+                foreach (var retencao in nota.Retencoes)
+                {
+                    if (retencao.Valor == 0)
+                    {
+                        origensZeradas.Add(new OrigemDeContaAPagar().OrigemPorNomeDeImpostoRetido(retencao.NomeDoImposto));
+                    }
+                }
+                RecusaProvisoesPagas(provisoesRegistradas.Values.Where(c => origensZeradas.Contains(c.Origem)));
                 foreach (var retencao in nota.Retencoes)
                 {
                     ParametrosDasRetencoesDeImpostos.Parametro parametro = parametrosDasRetencoesDeImpostos.ParametroDoImposto(retencao.NomeDoImposto);
@@ -179,16 +204,12 @@
                     // below.
                     string origem = new OrigemDeContaAPagar().OrigemPorNomeDeImpostoRetido(retencao.NomeDoImposto);
                     ContaAPagar contaAPagar = provisoesRegistradas.ContainsKey(origem) ? provisoesRegistradas[origem] : null;
-                    // A zero withholding removes the provision. If that provision has any paid
-                    // value, the exception stops the method before the final SubmitChanges.
+                    // A zero withholding removes the provision. RecusaProvisoesPagas has already
+                    // made sure, before this loop, that the provision has no paid value.
                     if (retencao.Valor == 0)
                     {
                         if (contaAPagar != null)
                         {
-                            if (contaAPagar.ValorPago > 0)
-                            {
-                                throw new Exception(String.Format("Conta a pagar ref. {0} já está paga!", contaAPagar.Origem));
-                            }
                             Db.GetTable<ContaAPagar>().DeleteOnSubmit(contaAPagar);
                         }
                     }
@@ -243,35 +264,47 @@
 
         public void ExcluiProvisoesDeImpostosRetidos(NotaFiscalDeFornecedorBO nota)
         {
-            // Uses the same six origins. Any paid provision aborts the method before anything is
-            // submitted; otherwise all provisions are deleted in one submit.
-            List<string> origens = new List<string>() { "Retenção IR", "Retenção PIS", "Retenção COFINS", "Retenção CSLL", "Retenção ISS", "Retenção INSS" };
-            List<ContaAPagar> provisoesRegistradas = new ContaAPagarDAO().Lista(origens, nota.Id);
-            foreach (ContaAPagar contaAPagar in provisoesRegistradas)
-            {
-                if (contaAPagar.ValorPago > 0)
-                {
-                    throw new Exception(String.Format("Conta a pagar ref. {0} já está paga!", contaAPagar.Origem));
-                }
-                Db.GetTable<ContaAPagar>().DeleteOnSubmit(contaAPagar);
-            }
+            ExcluiProvisoesDeImpostosRetidosDaNota(nota.Id);
+        }
+
+        public void ExcluiProvisoesDeImpostosRetidos(NotaFiscalDeCompraDTO nota)
+        {
+            // Does the same as the BO overload, using only nota.Id.
+            ExcluiProvisoesDeImpostosRetidosDaNota(nota.Id);
+        }
+
+        private void ExcluiProvisoesDeImpostosRetidosDaNota(int idNota)
+        {
+            // All provisions are checked before the first one is queued. A refusal therefore
+            // leaves no deletion waiting on Db; otherwise all are deleted in one submit.
+            List<ContaAPagar> provisoesRegistradas = ListaProvisoesDeImpostosRetidos(idNota);
+            RecusaProvisoesPagas(provisoesRegistradas);
+            Db.GetTable<ContaAPagar>().DeleteAllOnSubmit(provisoesRegistradas);
             Db.SubmitChanges();
         }
 
-        public void ExcluiProvisoesDeImpostosRetidos(NotaFiscalDeCompraDTO nota)
-        {
-            // Does the same as the BO overload, using only nota.Id.
-            List<string> origens = new List<string>() { "Retenção IR", "Retenção PIS", "Retenção COFINS", "Retenção CSLL", "Retenção ISS", "Retenção INSS" };
-            List<ContaAPagar> provisoesRegistradas = new ContaAPagarDAO().Lista(origens, nota.Id);
-            foreach (ContaAPagar contaAPagar in provisoesRegistradas)
-            {
-                if (contaAPagar.ValorPago > 0)
-                {
-                    throw new Exception(String.Format("Conta a pagar ref. {0} já está paga!", contaAPagar.Origem));
-                }
-                Db.GetTable<ContaAPagar>().DeleteOnSubmit(contaAPagar);
-            }
-            Db.SubmitChanges();
+        private List<ContaAPagar> ListaProvisoesDeImpostosRetidos(int idNota)
+        {
+            return new ContaAPagarDAO().Lista(OrigensDeImpostosRetidos, idNota);
+        }
+
+        /// <summary>
+        /// Throws if any of the provisions about to be deleted has a paid value. The message names
+        /// every paid origin once, in the order of OrigensDeImpostosRetidos.
+        /// </summary>
+        private static void RecusaProvisoesPagas(IEnumerable<ContaAPagar> provisoes)
+        {
+            List<string> origensPagas = provisoes.Where(c => c.ValorPago > 0)
+                                                 .Select(c => c.Origem)
+                                                 .Distinct()
+                                                 .OrderBy(o => OrigensDeImpostosRetidos.IndexOf(o))
+                                                 .ToList();
+            if (!origensPagas.Any()) { return; }
+            if (origensPagas.Count == 1)
+            {
+                throw new Exception(String.Format("Conta a pagar ref. {0} já está paga!", origensPagas[0]));
+            }
+            throw new Exception(String.Format("Contas a pagar ref. {0} já estão pagas!", String.Join(", ", origensPagas)));
         }
 
         public void ExcluiContasAPagar(IEnumerable<ContaAPagar> contasAPagar)
